A named destination cannot be renamed in PdfNamedDestinationCollection in one step. An item's name is held both on the item and as a key in the collection's flat array, and a destination added without a name keeps a generated key there. Please add a public Rename that takes either the current name or the item itself, plus the new name. The item should keep its position, and lookups, the array and later sorting should all follow the new name. It should return false, changing nothing, when the item is not found, the new name is empty, or another item already uses it.

The collection keeps a destination's name in more than one place. The header comment says it outright: the insert, set and remove overrides mirror each list edit into the array at positions 2k and 2k+1 and drop the name index. All three of those edits concern which item sits where. None of them is about an item that stays put and only changes what it is called, and that is the gap I want to fill.

If the name is changed on the item alone, nothing in the collection hears of it. The array still has the old string at position 2k, an index built at load still has the old key, and isModified, which gates the sort, is not set. A caller can get round this by taking the item out and putting it back, but that means knowing how the bookkeeping works, and it loses the position unless the caller remembers it.

The nameless case makes the need clearer. InsertItem stores such an item under a key made from the tick count followed by the current count. That keeps the pairs whole, but nobody would choose a string like that as a destination name. Once the caller knows the proper name, a method that finds items only by their current name is no help, because this item has none. So I want two overloads: one takes the item, and the other takes the old name, looks the item up and hands it to the first.

Take a list with "Intro" at index 0 and "Summary" at index 1. Today the array key for the second item is at position 2 and reads "Summary", and there is no call that changes it in place. With the new method, Rename("Summary", "Abstract") finds index 1, gives the item a new string object, writes that same object to position 2 and returns true. Asking the collection for "Abstract" then gives the item, and asking for "Summary" gives null, provided no other entry had that name. Position 3, the value, is left alone.

With the same list, Rename("Summary", "Intro") returns false and touches nothing. Two entries with one name make a lookup ambiguous, and a rename should not be the thing that creates that state. Returning false also covers an item that is not in the list and a null or empty new name. I considered throwing for the name clash, but inserting an item already present is described as silently ignored and an unknown name gives null, so a plain boolean fits the class better.

Renaming an item to the name it already has deserves its own answer. The request is met, so the result is true, but nothing has changed and I do not want to set isModified, since that would let the next RegisterView reorder a list that was only loaded. This check has to come before the clash check, because otherwise the item would be found under its own name and refused. It also gives a sensible answer when a loaded file already has two entries with that name.

For the index I drop it, as the other edits do, instead of patching it. Moving one key looks cheaper, but the index holds one item per name. If two loaded entries share the old name, removing that key would make the entry that remains unreachable by name, although it is still in the list. Without the index a lookup scans the list and finds it. The price is slower lookups after a rename, which is what every other edit already costs.

I could also assign the item back to its own slot and let SetItem do the mirroring. That would work, but it rewrites the value as well as the name, and a rename has no reason to touch the value. Writing only position 2k is the narrower step. It relies on the same pairing of item k with positions 2k and 2k+1 as the existing edits, so if loading can ever keep a pair that has no item, all of these methods would be off in the same way; that still has to be checked separately.

Three comments would become untrue or incomplete. The summary on isModified says it is set by every insert, set or remove, so it has to include renames, and the header should say that Rename changes only the name slot. The comment on the generated key should also say how that key can be replaced.

Tests should pin down the key at position 2k and the untouched value at 2k+1, lookups by old and new name with and without an index, and a nameless item gaining its name. They should also cover each false result leaving the array as it was, the same-name call returning true without causing a later sort, and a duplicate old name still finding the remaining entry.

@@ -4,8 +4,8 @@
  * catalog's Dests dictionary or the Dests name tree under Names, flattens it into that array and
  * creates one PdfNamedDestination per usable pair, optionally indexing them by name. The
  * overridden insert, set and remove methods mirror each list edit into the array at positions 2k
- * and 2k+1 and drop the name index. RegisterView sorts by name after edits, and CloseConnection
- * exposes the array.
+ * and 2k+1 and drop the name index. Rename replaces only the name at position 2k and drops the
+ * index as well. RegisterView sorts by name after edits, and CloseConnection exposes the array.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -214,7 +214,7 @@
                 if (string.IsNullOrEmpty(newItem.Name))
                 {
                     // A nameless item is stored under a key made from the tick count followed by
-                    // the current count.
+                    // the current count. Rename can replace that key with a proper name later.
                     namesArray.Insert(index * 2, new PdfCosString(System.DateTime.Now.Ticks.ToString() + Count.ToString()));
                 }
                 else
@@ -288,6 +288,64 @@
         }
 
         /// <summary>
+        /// Renames the destination that is found under the given name. Its position is kept.
+        /// </summary>
+        /// <param name="oldName">Current name of the destination.</param>
+        /// <param name="newName">New name of the destination.</param>
+        /// <returns>True if the destination has the new name; false if nothing was changed because
+        /// the old name is unknown, the new name is empty or another item uses it.</returns>
+        public bool Rename(string oldName, string newName)
+        {
+            // Nameless items cannot be told apart by name; they are renamed through the overload
+            // that takes the item.
+            if (string.IsNullOrEmpty(oldName))
+            {
+                return false;
+            }
+
+            return Rename(this[oldName], newName);
+        }
+
+        /// <summary>
+        /// Renames a destination of this collection, which may have been added without a name. Its
+        /// position is kept.
+        /// </summary>
+        /// <param name="destination">Destination to rename.</param>
+        /// <param name="newName">New name of the destination.</param>
+        /// <returns>True if the destination has the new name; false if nothing was changed because
+        /// it is not in the collection, the new name is empty or another item uses it.</returns>
+        public bool Rename(PdfNamedDestination destination, string newName)
+        {
+            int index = IndexOf(destination);
+
+            if (index == -1 || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            // Keeping the same name is not an edit, so a list in file order is not sorted for it.
+            if (destination.Name == newName)
+            {
+                return true;
+            }
+
+            if (this[newName] != null)
+            {
+                return false;
+            }
+
+            destination.ExtractResource = new PdfCosString(newName);
+            // Only the name slot changes; the value at 2 times index plus 1 stays as it is.
+            namesArray[index * 2] = destination.ExtractResource;
+            isModified = true;
+            // The index holds one item per name, so moving a single key could hide another item
+            // that shares the old name.
+            nameIndex = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets PdfNamedDestination object by name.
         /// </summary>
         /// <param name="name">Name of PdfNamedDestination object.</param>
@@ -326,8 +384,8 @@
         }
 
         /// <summary>
-        /// Set by every insert, set or remove and cleared only at load. It gates the sort in
-        /// RegisterView.
+        /// Set by every insert, set, remove or change of name through Rename and cleared only at
+        /// load. It gates the sort in RegisterView.
         /// </summary>
         bool isModified;
 
